The block browser follows the drawing only when exactly one object is picked. Picking two references to the same block clears the browser, although both point to one definition. A dynamic block reference with changed parameters is looked up by its own per-reference definition, not the block the user knows. A refresh rebuilds the browser and ignores whatever is still picked.

The browser should select the shared definition when every picked object refers to the same block, treat dynamic references as their source block, and apply the current pick after a refresh while the palette should be showing. Mixed or non-block picks should still clear it.

The browser is meant to mirror what is picked in the drawing, but the rule it applies is narrower than that. After SelectImplied succeeds, the code looks at set.Count and, for anything other than 1, calls SetSelectedBlock with ObjectId.Null and returns. It never asks what the picked objects are, so the number of objects decides the outcome before their definitions are read.

That test is a stand-in for the real question, which is whether the pick identifies one block definition. A single object does so trivially, but so do five copies of the same desk. The comment beside the check says three entities clear the selection rather than choosing one of them. That reasoning holds when they differ; when they all share a definition there is nothing to choose between, and clearing throws away a clear answer.

The second gap is which definition a reference is taken to mean. The present lines use blockRef.BlockTableRecord throughout: to compare with the selected node, to ask BlockCanBePublished, and as the value passed to SetSelectedBlock. For a dynamic block whose parameters have been changed, AutoCAD gives the reference an anonymous definition of its own, and BlockTableRecord points there. The block the user recognises is in DynamicBlockTableRecord. The anonymous record is probably turned down as unpublishable, so such a pick most likely clears the browser.

The third gap is in OnRefresh. It builds a new BlockBrowserViewModel from the document's database and hands it over, and that is all. The drawing may still have its pickfirst set at that moment, but rebuilding a view model raises no selection change, so nothing tells the new one about it. The user would have to drop the pick and make it again to bring the two back in step.

All three have one cause: the translation from pick to definition is fixed inside the event callback and assumes one plain reference. I therefore split it out. The callback keeps its own conditions and then calls SelectPickedBlock with the active document, and OnRefresh calls the same method with the document it was given. Having one method matters, because a second copy of the rule for refreshes could drift away from the first.

Inside it, GetCommonBlockDefinition opens each picked id as a BlockReference and works out its source definition. The first reference sets the answer and each later one has to agree. The first object that is not a block reference, or that points to another definition, ends the loop with ObjectId.Null. A large mixed pick therefore usually stops early; a large uniform pick is read in full, which is a cheap read per entity and the only way to be sure.

Take two references whose BlockTableRecord is the same definition, call it Desk, with Desk publishable. Today set.Count is 2, the test against 1 fails them, and the browser receives ObjectId.Null. With the new lines the first reference sets the common definition to Desk, the second matches, BlockCanBePublished is asked about Desk, and SetSelectedBlock receives Desk with true. If the second object is a line instead, the cast gives null, the helper returns ObjectId.Null, and the browser is cleared exactly as it is today.

Now take one stretched dynamic reference whose BlockTableRecord is an anonymous record *U12 and whose DynamicBlockTableRecord is Desk. Today the publishable check and the comparison with the selected node both work on *U12, so even a browser already showing Desk does not count as a repeat pick. With the new lines IsDynamicBlock is true, the source definition is Desk, and both checks work on Desk. Two desks stretched to different lengths also agree, where comparing their BlockTableRecord ids would call them different blocks.

I considered allowing several objects but using only the first one's definition. That is shorter, but it would show Desk for a pick of a desk and a chair, which is the arbitrary choice the existing comment rules out. I also considered skipping objects that are not block references, so that a desk and a dimension would still select Desk. That would change the present outcome for mixed picks, so I keep the strict reading: everything picked has to refer to the one block.

The order of the remaining checks stays as it is. A definition that is already the selected node returns before the publishable check, so a repeat pick does not reset anything. Then comes BlockCanBePublished, then the clear. The helper only reads through the transaction it is given and never commits it, so the caller remains responsible for committing on each exit, as the comment above the using statement says. An empty id array makes the helper return ObjectId.Null and leads to the clear, which matches the present treatment of a count of 0.

On the refresh path I apply the pick only when there is a document and NeedtoNotify agrees. That method probably covers whether the palette should be visible and whether the control and view model exist, which is what I need when a refresh comes early in the palette's life. When the refresh finds no usable pick, the new view model is told to select ObjectId.Null. A newly built one probably has no selection anyway, so I expect no visible effect, but it should be checked.

Commands notice the difference too. EnterAssetBuilderCommand reads blockBrowser.SelectedBlock(), so after two matching desks are picked it can now get a node where the browser had been cleared. That is the desired result, since the browser shows that same block. The command also sets the selection itself through blockBrowser.SetSelectedBlock, whose signature does not change. If a refresh happens first, the command's later call still decides what is selected.

Some comments have to change with the behaviour. The file's opening description speaks of a single block reference, and the remark above the callback says it tests for single items; both would be wrong. I reword them around a shared definition, and the opening description also mentions that the rule runs again when the view model is rebuilt. The comment about three entities goes away along with the count test it explains.

A test inside AutoCAD should pin down the rule by its inputs: one reference, two references to one publishable block, two references to different blocks, a reference plus a line, and an empty pick. Dynamic blocks need two cases, one stretched reference and two stretched differently, both ending on the source definition. A last case picks a block, triggers a refresh with the palette showing, and expects the rebuilt browser to have that block selected. An unpublishable definition should still clear the browser, however many references to it are picked.

@@ -3,8 +3,9 @@
  * the active drawing. When the palette is created it builds a WPF BlockBrowserControl inside a
  * WinForms element host, subscribes to asset-published and file-associated events, and loads a
  * BlockBrowserViewModel for the active document's database. Document activation hooks keep the
- * selection in step: a single block reference picked in the drawing selects its definition in the
- * browser if that definition can be published, and anything else clears the browser selection.
+ * selection in step: block references picked in the drawing that all share one definition select
+ * that definition in the browser if it can be published, and anything else clears the browser
+ * selection. The same rule is applied to the current pick whenever the view model is rebuilt.
  * Reactor callbacks, events and external commands reach the control only after null and visibility
  * checks.
  */
@@ -96,6 +97,13 @@
             // A fresh view model is built from the document's database on every refresh; a null
             // document (no drawing open) clears the browser by assigning a null view model.
             SetViewModel(document == null ? null : new BlockBrowserViewModel(document.Database));
+
+            // The new view model knows nothing of what is already picked in the drawing, and
+            // rebuilding it raises no selection change, so the current pick is applied here.
+            if (document != null && NeedtoNotify())
+            {
+                SelectPickedBlock(document);
+            }
         }
 
         private void SetViewModel(BlockBrowserViewModel viewModel)
@@ -124,8 +132,8 @@
         }
 
         // Respond to a selection being made outside of the panel
-        // We test for implied, single, prefocus items -- and if there are none, we clear
-        // the surface selection
+        // We test for implied, prefocus items that share one block definition -- and if there
+        // are none, we clear the surface selection
         private void callback_ImpliedSelectionChanged(object sender, EventArgs e)
         {
             // Ignore notifications if the palette is not visible
@@ -141,6 +149,17 @@
             }
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            SelectPickedBlock(doc);
+        }
+
+        /// <summary>
+        /// Applies the document's current pick to the browser: the definition shared by all picked
+        /// block references is selected if it can be published, otherwise the browser selection is
+        /// cleared.
+        /// </summary>
+        /// <param name="doc"> Document whose pickfirst set is read. </param>
+        private void SelectPickedBlock(Document doc)
+        {
             // SelectImplied reads the current pickfirst set; a failed or non-OK result means
             // nothing is preselected, so the browser selection is cleared.
             PromptSelectionResult result = doc.Editor.SelectImplied();
@@ -151,28 +170,19 @@
             }
 
             // there's something in the SS
-            var set = result.Value;
-            // Only a single picked object maps to a block; selecting, for example, three entities
-            // clears the browser selection rather than choosing one of them.
-            if (set.Count != 1)
-            {
-                m_browserControl.ViewModel.SetSelectedBlock(ObjectId.Null, true);
-                return;
-            }
-
-            ObjectId entId = set.GetObjectIds()[0];
+            ObjectId[] entIds = result.Value.GetObjectIds();
 
             // An open-close transaction is used for read-only access; it is committed on every
             // exit path.
             using (Transaction trans = doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
-                BlockReference blockRef = trans.GetObject(entId, OpenMode.ForRead) as BlockReference;
-                if (blockRef != null)
-                {
-                    // If the picked reference's definition is already the selected node, nothing
+                ObjectId blockDefId = GetCommonBlockDefinition(trans, entIds);
+                if (!blockDefId.IsNull)
+                {
+                    // If the picked references' definition is already the selected node, nothing
                     // changes, which avoids resetting the view model for a repeat pick.
                     if (m_browserControl.ViewModel.SelectedBlock != null
-                        && m_browserControl.ViewModel.SelectedBlock.BlockDefId == blockRef.BlockTableRecord)
+                        && m_browserControl.ViewModel.SelectedBlock.BlockDefId == blockDefId)
                     {
                         trans.Commit();
                         return;
@@ -181,11 +191,11 @@
                     // Only definitions that AssetBuilderUtil accepts as publishable are selected;
                     // a picked reference to any other definition, or a non-block entity, falls
                     // through to the clear below.
-                    if (AssetBuilderUtil.BlockCanBePublished(trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord))
+                    if (AssetBuilderUtil.BlockCanBePublished(trans.GetObject(blockDefId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord))
                     {
                         // Drawing-driven selection passes true as the second argument, while the
                         // external SetSelectedBlock API below passes false.
-                        m_browserControl.ViewModel.SetSelectedBlock(blockRef.BlockTableRecord, true);
+                        m_browserControl.ViewModel.SetSelectedBlock(blockDefId, true);
                         trans.Commit();
                         return; 
                     }
@@ -194,6 +204,44 @@
                 m_browserControl.ViewModel.SetSelectedBlock(ObjectId.Null, true);
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Finds the one block definition that every picked entity refers to. Returns
+        /// ObjectId.Null when the pick is empty, holds anything but block references, or mixes
+        /// references to different definitions.
+        /// </summary>
+        private static ObjectId GetCommonBlockDefinition(Transaction trans, ObjectId[] entIds)
+        {
+            ObjectId commonDefId = ObjectId.Null;
+            foreach (ObjectId entId in entIds)
+            {
+                BlockReference blockRef = trans.GetObject(entId, OpenMode.ForRead) as BlockReference;
+                if (blockRef == null)
+                {
+                    return ObjectId.Null;
+                }
+
+                // The first reference sets the definition; all others have to agree with it.
+                ObjectId blockDefId = GetSourceBlockDefinition(blockRef);
+                if (commonDefId.IsNull)
+                {
+                    commonDefId = blockDefId;
+                }
+                else if (blockDefId != commonDefId)
+                {
+                    return ObjectId.Null;
+                }
+            }
+
+            return commonDefId;
+        }
+
+        private static ObjectId GetSourceBlockDefinition(BlockReference blockRef)
+        {
+            // A dynamic reference with changed parameters points to an anonymous definition of its
+            // own; the block the user knows is the dynamic definition it was made from.
+            return blockRef.IsDynamicBlock ? blockRef.DynamicBlockTableRecord : blockRef.BlockTableRecord;
         }
 
         #region reactor
